When two Tally instances run from the same install folder, looking up a process id by that folder always gives whichever one comes back first, so a caller can end up tracking the wrong company's window. Callers should be able to optionally say which company window they mean and get that instance's id. Lookups by folder alone, and lookups where no title matches, should keep today's answer.

GetProcessIdForInstallPath walks the processes returned by QueryTallyProcessesViaWmi and returns the ProcessId of the first one whose InstallDirectory equals installPath, ignoring case. The folder is the only thing it compares, and its own comment admits that when several instances share a folder, the first one WMI returns wins. Nothing in that order relates to the instance the caller had in mind, so the method cannot tell two windows of one installation apart.

What does tell them apart is already at hand. RunningTallyInfo carries a WindowTitle, and the process entries the loop walks have one as well, probably obtained in the same way. A previously known process id would be the other candidate for a hint, but it is useless once the instance has been restarted, and a caller asking for an id by folder is probably doing so because the old id is stale. The company title is likely to survive a restart, so I take that as the hint. I make it an optional trailing parameter, because the existing caller passes only inst.InstallPath and must still compile and get the same id.

Suppose two instances run from C:\Tally, and WMI returns PID 4120 titled "Company A" and then PID 5288 titled "Company B". Today a lookup for C:\Tally gives 4120, whichever window was meant. With the new parameter, the same lookup with "Company B" passes over 4120, remembers it as the first match, and returns 5288. With no title it returns 4120 immediately, as it does now. With "Company C" the loop finishes and falls back to 4120.

That fallback is deliberate. A freshly started instance may not show its company yet, and returning 0 would claim the installation isn't running when it is. Since a fallback could hide a wrong guess, I write a debug line naming the folder, the title and the chosen id. When nothing runs from the folder, the result stays 0 and that line is not written. Two windows with the same title in one folder remain ambiguous, and the first still wins. I compare titles exactly, since both sides should come from the same reading of the window, and two companies could differ only in case. The hint therefore has to be the WindowTitle value and not the full caption, which is why I document that property too.

Tests would be easier with the process list supplied by hand, but the method queries it directly, so checking this probably means running two instances from one folder. The cases worth pinning down are a matching title on the second instance, a null or empty title giving the first, an unmatched title giving the first, and an unknown folder giving 0 with or without a title. The current caller gains nothing until it passes a title, and that can follow separately.

@@ -22,6 +22,12 @@
         public string GatewayServerPort { get; set; }
         public string TallyServer { get; set; }
         public bool IsValid       { get; set; }
+        /// <summary>
+        /// Company name from the main window title (the text before the first colon), or empty
+        /// when no title could be read. Can be passed to
+        /// <see cref="RunningTallyDetector.GetProcessIdForInstallPath"/> to tell apart
+        /// instances that share one install folder.
+        /// </summary>
         public string WindowTitle { get; set; }
         public int    ProcessId   { get; set; }
     }
@@ -263,18 +269,34 @@
         /// <summary>
         /// Returns the ProcessId of the *running* Tally instance whose install folder
         /// matches the given path, or 0 if that instance isn't running.
-        /// </summary>
-        public static int GetProcessIdForInstallPath(string installPath)
-        {
-            // Queries WMI afresh on every call; the comparison ignores case, so "C:\Tally" matches
-            // "c:\tally".
+        /// When several instances share the folder, the one whose window title equals
+        /// <paramref name="preferredWindowTitle"/> is chosen. Without a title, or when no
+        /// title matches, the first one WMI returns wins.
+        /// </summary>
+        public static int GetProcessIdForInstallPath(string installPath, string preferredWindowTitle = null)
+        {
+            int firstMatch = 0;
+
+            // Queries WMI afresh on every call; the folder comparison ignores case, so "C:\Tally"
+            // matches "c:\tally".
             foreach (var wmi in QueryTallyProcessesViaWmi())
             {
-                // When several instances share one folder, the first one WMI returns wins.
-                if (wmi.InstallDirectory.Equals(installPath, StringComparison.OrdinalIgnoreCase))
+                if (!wmi.InstallDirectory.Equals(installPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (string.IsNullOrEmpty(preferredWindowTitle)
+                    || string.Equals(wmi.WindowTitle, preferredWindowTitle, StringComparison.Ordinal))
                     return wmi.ProcessId;
-            }
-            return 0;
+
+                // Right folder, other title: keep the first such instance as the fallback.
+                if (firstMatch == 0)
+                    firstMatch = wmi.ProcessId;
+            }
+
+            if (firstMatch != 0)
+                TallyDiagnosticsManager.LogDebug($"No instance in {installPath} has title '{preferredWindowTitle}', using PID {firstMatch}");
+
+            return firstMatch;
         }
 
         /// <summary>
